The device-guide step counts lose track of which ear they describe. For volume and tinnitus, including the fixed-range volume count, only the largest value across the instruments is available, so with 3 steps on the left and 5 on the right a subclass sees 5 and cannot tell that the left ear has fewer. The balance counts come from one instrument without saying which ear that is. Subclasses should be able to get each volume and tinnitus count for a single ear, and learn which ear the balance counts belong to. The existing combined counts must keep their values.

The counters in this class answer the question of how far a control can move from home, but only for the pair as a whole. The comment in GetVolumeStepsAboveHome says it outright: 3 on the left and 5 on the right gives 5. That is a sensible number for a single shared row, yet it is wrong as a description of the left ear, and nothing the method returns reveals it.

The same shape repeats in the other counters. GetVolumeStepsBelowHome takes a maximum over VolumeSide, while GetVolumeStepsBelowHomeForFixedRange, GetTinnitusStepsAboveHome and GetTinnitusStepsBelowHome take a maximum over every enumerated instrument. Each one reads a per-instrument figure and throws away the ear it came from at the moment it calls Max.

Balance loses the ear in a different way. Both balance counters look for the first instrument whose CrosBiCrosDeviceType is CrosToRight and read its BalanceControl adjustment. There is no maximum there, so the numbers are exact, but a subclass that receives them has no idea which ear carries the control.

Two schemes derive from this class and call the parameterless counters to get their steps above and below home. Those calls have to compile and return what they return now, so I keep every existing signature and give the volume and tinnitus counters an additional form that takes a Side. The combined form and the one-ear form then share a name, which reads naturally because they count the same thing over a different set of ears.

I considered returning a pair of values from the existing methods, or switching the combined result from the largest to the smallest. Either would alter what the schemes receive today, and the second would merely hide the other ear instead. I also considered leaving the subclasses to read the adjustments themselves, but then the adjustment names and the plus-one rule for the attenuation limits would be spelled out in several classes. The base class already owns those rules, so the one-ear answer belongs here.

For volume, the one-ear count has to respect VolumeSide. The present methods iterate only over the sides in VolumeSide, so an instrument outside it never contributes, even if its VolumeControlManager reports usable steps. I keep that rule by asking whether the requested side is among the single sides of VolumeSide, and giving 0 when it is not. Otherwise a subclass could be told that an ear has volume steps while the combined count ignores that very ear.

Take a left instrument with 3 upward steps and a right one with 5, both in VolumeSide. Today the only answer is 5. With the new lines the left ear gives 3, the right ear gives 5, and the combined call still gives 5, because it takes the maximum of exactly those two answers. If VolumeSide holds only the left ear, the combined call gives 3 both before and after, and asking about the right ear gives 0 rather than 5.

The guard for an absent volume side needs care. The existing methods compare VolumeSide with both Side.None and default(Side) and return 0 before touching the iterator, which also keeps Max away from a possibly empty sequence. I put that double comparison in one private property, HasVolumeSide, and use it for the combined counts and for the membership check. Neither path reaches GetSingleSideIterator unless there is a volume side, just as now.

The fixed-range count is different on purpose: its present line runs over all enumerated instruments and does not consult VolumeSide. I let the one-ear form behave the same way, since restricting only that form would allow the combined count to exceed both of its parts. It is slightly surprising next to the other volume counters, so I say it in a comment above the new method.

For the fixed-range and tinnitus counts I move the reading of a single instrument into small private static helpers that take a FittingInstrument. The combined form still goes through Enumerate and the one-ear form goes through GetValue. I could have had the combined form convert each instrument to its Side and look it up again, but that would lean on the round trip always landing on the same instrument, and would need its own handling of an absent one. Passing the instrument straight to the helper keeps the present evaluation intact.

The missing cases carry over with the expressions. With VolumeControlAttenuationLimit or TinnitusLevelControlAttenuationLimit at position 3 on the left and 1 on the right, the present result is 4; the new one-ear results are 4 and 2, and the combined result remains 4. If the right instrument is absent or lacks the adjustment, the null-conditional chain makes the sum null and that ear gives 0. TinnitusLevelControlReserveOutput has no plus one, so position 3 there gives 3 steps, and the helper must not gain one by analogy.

For balance I do not add one-ear counts, because there is only ever one source instrument. A protected property, BalanceControlSide, is enough: it returns the Side of the CrosToRight instrument, or Side.None when there is no such instrument or it has no BalanceControl adjustment. Those are the two cases in which both counters return 0 for lack of an adjustment. To make sure the property and the counts always refer to the same instrument, the lookup that both counters repeat becomes one private method. With MinEnabledPosition 6, Position 2 and MaxEnabledPosition 0 the counts stay 4 above and 2 below; what is new is that their ear can be named.

I leave it to the subclasses to decide when a single row is no longer good enough. With both ears in VolumeSide they can compare the two answers directly, and when only one is there the 0 for the other ear means that it is outside VolumeSide rather than a short range. The one-ear methods are meant for a single side; how GetValue treats a combined one would still have to be checked, so I do not promise anything for that. The schemes probably need their own follow-up before the printed guide shows separate figures.

Tests should pin down first that the combined counts are unchanged for unequal ears, for one volume side and for none. Then they should check the one-ear counts: 3 and 5 for the unequal pair, 0 for an ear outside VolumeSide whose instrument reports steps, and 0 for a missing instrument or adjustment. For balance, I want one case with a CrosToRight instrument that has the adjustment, one where the adjustment is missing, and one with no such instrument, the last two giving Side.None. The class is abstract and its counters are protected, so a small test subclass probably has to expose them.

@@ -4,7 +4,8 @@
  * table. The constructor fixes _bothSideSupportVolume and _volumeSide once; VolumeSide,
  * SideIconForVolume and the volume step counters then read those fields. Subclasses supply the
  * disclaimer and the indicator style position used to pick instruments, and build their rows from
- * the step counts.
+ * the step counts. The volume and tinnitus counts come either combined over the ears, where the
+ * largest wins, or for one ear alone; BalanceControlSide names the ear of the balance counts.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Definition;
@@ -72,6 +73,25 @@
 
 		public override Side VolumeSide => _volumeSide;
 
+		private bool HasVolumeSide => VolumeSide != Side.None && VolumeSide != default(Side);
+
+		// The ear whose instrument supplies the balance counts. Side.None when there is no
+		// CrosToRight instrument or it has no BalanceControl adjustment; both counts are 0 then.
+		protected Side BalanceControlSide
+		{
+			get
+			{
+				var instrument = GetBalanceInstrument();
+
+				return instrument?.GetAdjustment("BalanceControl") == null ? Side.None : instrument.Side;
+			}
+		}
+
+		private bool CarriesVolumeControl(Side side)
+		{
+			return HasVolumeSide && VolumeSide.GetSingleSideIterator().Contains(side);
+		}
+
 		public override Side SideIconForVolume
 		{
 			get
@@ -90,51 +110,87 @@
 			// With no volume side there are no steps. Otherwise the largest upward count across
 			// the selected sides wins, e.g. 3 on the left and 5 on the right gives 5; a missing
 			// instrument counts as 0.
-			if (VolumeSide == Side.None || VolumeSide == default(Side))
-			{
-				return 0;
-			}
-
-			return VolumeSide.GetSingleSideIterator().Max(side =>
-				_instruments.GetValue(side)?.Instrument?.VolumeControlManager.NumberOfUsableVCStepsUpward ?? 0);
+			return HasVolumeSide
+				? VolumeSide.GetSingleSideIterator().Max(side => GetVolumeStepsAboveHome(side))
+				: 0;
+		}
+
+		// The upward count of one ear alone; side must be a single side. An ear outside VolumeSide
+		// gives 0, whatever its instrument reports.
+		protected int GetVolumeStepsAboveHome(Side side)
+		{
+			return CarriesVolumeControl(side)
+				? _instruments.GetValue(side)?.Instrument?.VolumeControlManager.NumberOfUsableVCStepsUpward ?? 0
+				: 0;
 		}
 
 		protected int GetVolumeStepsBelowHome()
 		{
-			if (VolumeSide == Side.None || VolumeSide == default(Side))
-			{
-				return 0;
-			}
-
-			return VolumeSide.GetSingleSideIterator().Max(side =>
-				_instruments.GetValue(side)?.Instrument?.VolumeControlManager.NumberOfUsableVCStepsDownward ?? 0);
+			return HasVolumeSide
+				? VolumeSide.GetSingleSideIterator().Max(side => GetVolumeStepsBelowHome(side))
+				: 0;
+		}
+
+		protected int GetVolumeStepsBelowHome(Side side)
+		{
+			return CarriesVolumeControl(side)
+				? _instruments.GetValue(side)?.Instrument?.VolumeControlManager.NumberOfUsableVCStepsDownward ?? 0
+				: 0;
 		}
 
 		protected int GetVolumeStepsBelowHomeForFixedRange()
+		{
+			return _instruments.Enumerate().Max(instrument => CountFixedRangeStepsBelowHome(instrument));
+		}
+
+		// Like the combined count, this does not look at VolumeSide.
+		protected int GetVolumeStepsBelowHomeForFixedRange(Side side)
+		{
+			return CountFixedRangeStepsBelowHome(_instruments.GetValue(side));
+		}
+
+		private static int CountFixedRangeStepsBelowHome(FittingInstrument instrument)
 		{
 			// A missing adjustment makes the lifted sum null and yields 0; a limit at position 3
 			// gives 4 steps.
-			return _instruments.Enumerate().Max(instrument => instrument?.GetAdjustment("VolumeControlAttenuationLimit")?.Position + 1 ?? 0);
+			return instrument?.GetAdjustment("VolumeControlAttenuationLimit")?.Position + 1 ?? 0;
 		}
 
 		protected int GetTinnitusStepsAboveHome()
 		{
-			return _instruments.Enumerate().Max(instrument =>
-				instrument?.GetAdjustment("TinnitusLevelControlReserveOutput")?.Position ?? 0);
+			return _instruments.Enumerate().Max(instrument => CountTinnitusStepsAboveHome(instrument));
+		}
+
+		protected int GetTinnitusStepsAboveHome(Side side)
+		{
+			return CountTinnitusStepsAboveHome(_instruments.GetValue(side));
+		}
+
+		private static int CountTinnitusStepsAboveHome(FittingInstrument instrument)
+		{
+			return instrument?.GetAdjustment("TinnitusLevelControlReserveOutput")?.Position ?? 0;
 		}
 
 		protected int GetTinnitusStepsBelowHome()
 		{
-			return _instruments.Enumerate()
-				.Max(instrument => instrument?.GetAdjustment("TinnitusLevelControlAttenuationLimit")?.Position + 1 ?? 0);
+			return _instruments.Enumerate().Max(instrument => CountTinnitusStepsBelowHome(instrument));
+		}
+
+		protected int GetTinnitusStepsBelowHome(Side side)
+		{
+			return CountTinnitusStepsBelowHome(_instruments.GetValue(side));
+		}
+
+		private static int CountTinnitusStepsBelowHome(FittingInstrument instrument)
+		{
+			return instrument?.GetAdjustment("TinnitusLevelControlAttenuationLimit")?.Position + 1 ?? 0;
 		}
 
 		protected int GetBalanceStepsAboveHome()
 		{
 			// Only the first instrument of type CrosToRight supplies the balance adjustment; with
 			// none, or with no BalanceControl adjustment, the count is 0.
-			var balanceAdjustment = _instruments.Enumerate().FirstOrDefault(inst =>
-				inst?.Instrument?.CrosBiCrosDeviceType == CrosBiCrosDeviceType.CrosToRight)?.GetAdjustment("BalanceControl");
+			var balanceAdjustment = GetBalanceInstrument()?.GetAdjustment("BalanceControl");
 
 			if (balanceAdjustment == null)
 			{
@@ -147,8 +203,7 @@
 
 		protected int GetBalanceStepsBelowHome()
 		{
-			var balanceAdjustment = _instruments.Enumerate().FirstOrDefault(inst =>
-					inst?.Instrument?.CrosBiCrosDeviceType == CrosBiCrosDeviceType.CrosToRight)?.GetAdjustment("BalanceControl");
+			var balanceAdjustment = GetBalanceInstrument()?.GetAdjustment("BalanceControl");
 
 			if (balanceAdjustment == null)
 			{
@@ -158,5 +213,11 @@
 			// Example: Position 2 and MaxEnabledPosition 0 give 2.
 			return balanceAdjustment.Position - balanceAdjustment.MaxEnabledPosition;
 		}
+
+		private FittingInstrument GetBalanceInstrument()
+		{
+			return _instruments.Enumerate().FirstOrDefault(inst =>
+				inst?.Instrument?.CrosBiCrosDeviceType == CrosBiCrosDeviceType.CrosToRight);
+		}
 	}
 }
